The list of styles on the product details screen can be rearranged by accident. Its group panel is hidden, yet the column headers still let a cashier group, sort or filter the styles, drag a column away, or shrink one to a sliver. If the screen stays alive between products, that state carries over, and the next product may open with styles or its price missing. The list should always show every style, ungrouped and in the order supplied, with all five columns present and readable. Header sorting, filtering, searching and the header menu may go; adjusting column widths should stay.

The styles view is meant to be a plain read-only list: InitializeComponent hides the group panel and turns editing off. Those two settings do less than they suggest. ShowGroupPanel only removes the box above the headers, and Editable only concerns cell values. Everything the DevExpress grid allows through its headers is on by default, and nothing here turns it off: the header menu can group by a column or bring the group box back, the header filter can narrow the rows, a header can be dragged off the grid, and Ctrl+F opens the find panel.

This matters because the view probably outlives a single product. The main form shows its ProductDetailsUserControl member from more than one place, which looks like one instance being shown again and again, so any grouping or filter left in gvStyles likely meets the next product too. Take a product in Red and Blue where someone filters ColorName to Blue. If the next product comes in Red and Green, the present settings leave an empty list unless the code that loads the styles clears the filter, which still has to be checked. With filtering disallowed, the user cannot set that filter at all, and both colours appear. Grouping is awkward in another way: a group header can take the focus, so gvStyles_FocusedRowChanged can fire for a row that is not a style.

I considered leaving these features on and resetting the view whenever new data arrives. That needs a reliable signal that the product has changed, and it still leaves the list in a confusing state while the current product is on screen. Refusing the actions at the view is simpler and leaves no state to clean up. I set the options on the view rather than on each column, because the rule is the same for all five and a sixth column would then follow it without extra work.

Sorting is the one I hesitate over, since ordering by price is harmless in itself. But the header menu has to go, because it leads to the group box, the column chooser and the filters, and it also holds the obvious command for clearing a sort. Without it, a tap on a header would leave the styles in a different order with only a Ctrl+click to undo it. Sizes sorted as text also read badly. So header sorting goes as well, and the order supplied by the data stands. These options limit what the user can do; code that sorts or filters the view itself is still able to.

Resizing is different. With column widths sharing the available space, a long colour name can be cut off, and dragging the header edge is the natural remedy, so I keep it. The problem is only the lower limit, which defaults to 20 pixels and is too narrow for a price. I give the barcode a minimum of 100 and the other four 60. At the control's own width of 600, the configured 150 and the default 75 stretch to roughly 200 and 100, so the initial picture does not change. Today Price can be dragged from about 100 down to 20; afterwards it stops at 60. The minimums add up to 340, well inside 600.

The view settings are now numerous enough to need their reason stated once, so I gather them in ConfigureStylesView, including the two that already exist. It is called at the point where those two are set now, before the columns are added and before gcStyles receives its main view. The field names, the Visible flags, the price format and the FocusedRowChanged subscription stay as they are.

A test can create the control, find gcStyles by name and take its main view. It should pin that grouping, sorting, filtering, moving, quick hiding, the find panel and the column menu are all off, that the five columns are visible in the order they are added, and that setting the Price width to 20 leaves it at no less than 60. It is also worth asserting that column resizing is still allowed, so that nobody later locks it along with the rest.

@@ -9,16 +9,18 @@
 {
     partial class ProductDetailsUserControl
     {
+        private const int MinStyleColumnWidth = 60;
+
         private void InitializeComponent()
         {
             labelControlProduct = new LabelControl { Name = "labelControlProduct", Dock = DockStyle.Top, Height = 40, Font = new Font("Tahoma", 14F) };
             gcStyles = new GridControl { Name = "gcStyles", Dock = DockStyle.Fill };
             gvStyles = new GridView { Name = "gvStyles", RowHeight = 40 };
-            colBarcode = new GridColumn { Name = "colBarcode", FieldName = "Barcode", Visible = true, Width = 150 };
-            colColorName = new GridColumn { Name = "colColorName", FieldName = "ColorName", Visible = true };
-            colSizeName = new GridColumn { Name = "colSizeName", FieldName = "SizeName", Visible = true };
-            colPrice = new GridColumn { Name = "colPrice", FieldName = "Price", Visible = true };
-            colAvailableStockQuantity = new GridColumn { Name = "colAvailableStockQuantity", FieldName = "AvailableStockQuantity", Visible = true };
+            colBarcode = new GridColumn { Name = "colBarcode", FieldName = "Barcode", Visible = true, Width = 150, MinWidth = 100 };
+            colColorName = new GridColumn { Name = "colColorName", FieldName = "ColorName", Visible = true, MinWidth = MinStyleColumnWidth };
+            colSizeName = new GridColumn { Name = "colSizeName", FieldName = "SizeName", Visible = true, MinWidth = MinStyleColumnWidth };
+            colPrice = new GridColumn { Name = "colPrice", FieldName = "Price", Visible = true, MinWidth = MinStyleColumnWidth };
+            colAvailableStockQuantity = new GridColumn { Name = "colAvailableStockQuantity", FieldName = "AvailableStockQuantity", Visible = true, MinWidth = MinStyleColumnWidth };
             panelControlButtons = new PanelControl { Name = "panelControlButtons", Dock = DockStyle.Bottom, Height = 50 };
             simpleButtonOk = new SimpleButton { Name = "simpleButtonOk", Dock = DockStyle.Right, Width = 150 };
             simpleButtonSubstitute = new SimpleButton { Name = "simpleButtonSubstitute", Dock = DockStyle.Right, Width = 150, Visible = false };
@@ -27,8 +29,7 @@
             SuspendLayout();
             colPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             colPrice.DisplayFormat.FormatString = "n2";
-            gvStyles.OptionsView.ShowGroupPanel = false;
-            gvStyles.OptionsBehavior.Editable = false;
+            ConfigureStylesView();
             gvStyles.Columns.AddRange(new[] { colBarcode, colColorName, colSizeName, colPrice, colAvailableStockQuantity });
             gvStyles.FocusedRowChanged += gvStyles_FocusedRowChanged;
             gcStyles.MainView = gvStyles;
@@ -43,6 +44,27 @@
             Name = "ProductDetailsUserControl";
             Size = new Size(600, 400);
             ResumeLayout(false);
+        }
+
+        // The styles are a flat pick list, and the same view may serve the next product,
+        // so nothing done in the headers may hide, group or reorder them.
+        private void ConfigureStylesView()
+        {
+            gvStyles.OptionsView.ShowGroupPanel = false;
+            gvStyles.OptionsBehavior.Editable = false;
+
+            // Rows: every style, ungrouped, in the order supplied.
+            gvStyles.OptionsCustomization.AllowGroup = false;
+            gvStyles.OptionsCustomization.AllowSort = false;
+            gvStyles.OptionsCustomization.AllowFilter = false;
+            gvStyles.OptionsFind.AllowFindPanel = false;
+
+            // Columns: always all of them; resizing stays, down to each MinWidth.
+            gvStyles.OptionsCustomization.AllowColumnMoving = false;
+            gvStyles.OptionsCustomization.AllowQuickHideColumns = false;
+
+            // The header menu leads to the group box, the column chooser and the filters.
+            gvStyles.OptionsMenu.EnableColumnMenu = false;
         }
 
         private LabelControl labelControlProduct;
